A pull-to-refresh on the organization details screen only ends when the reload reports back. If that report never comes, the spinner turns for as long as the screen is open. The resume, window-focus and location-tracking redraws also draw over a reload that is still running, and a report that arrives after the screen is gone still touches its view.

A refresh should always end, after about thirty seconds at most, and fall back to the current details. A late report must not end a newer refresh. Redraws due meanwhile should wait for the end, not get lost.

The refresh on this screen hangs on a single callback. The Refresh handler calls StartRefresh with the current Organization and OnRefreshFinished, and OnRefreshFinished is the place that sets Refreshing back to false and calls UpdateViews. Nothing beside the handler watches the time. If StartRefresh loses its answer, because a request is dropped or a branch forgets to call back, Refreshing stays true. I have to check how StartRefresh treats failures, but this screen should not depend on it being perfect.

The consequence for the user is worse than a turning icon. The view looks like a swipe-refresh layout, and that kind of layout does not take a new pull while it is already refreshing. So the user probably cannot even try again: the one gesture that would help is blocked by the state that needs help. Leaving the screen and opening it afresh would be the way out.

The second weakness is in the redraws. OnResume, OnWindowFocusChanged and OrgConfigChangeForLocationTracking each call RefreshView with viewModel.Organization and never look at whether a refresh is running. Pulling down the notification shade and closing it again is enough to regain focus, so an ordinary gesture redraws the details from an organization that is being reloaded at that moment. When the reload then completes, UpdateViews runs on top of that.

The third is the end of the screen's life. OnRefreshFinished asks only whether Refreshing is true. If the activity is destroyed in the middle of a refresh, that flag is most likely still true on the old view, so a report that arrives afterwards passes the check and updates views that belong to a dead screen.

All three come from the same gap: the activity keeps no record of its own about a running refresh and borrows the view's Refreshing flag instead. I want it to own that record. BeginRefresh notes that a refresh runs, gives it a number and starts a time limit. Every way a refresh can end goes through StopRefreshTracking, which clears the record and takes the time limit off the handler.

The cheapest fix would be a delayed action that just sets Refreshing to false, keeping the present check in OnRefreshFinished. That opens a new hole. Say the first pull happens at second 0 and is given up at second 30, the user pulls again at second 35, and the report of the first reload arrives at second 40. The old check sees Refreshing as true, because the second pull set it, and ends the second refresh with the first one's answer. With numbers, the first report carries 1 while refreshNumber is 2, so it returns at once and the second refresh goes on until its own report or its own limit.

The plain case shows the main gain. A pull whose callback never comes leaves Refreshing true for good under the present lines. Under the new ones the handler runs OnRefreshTimedOut after 30000 milliseconds, which stops the tracking, sets Refreshing to false and redraws from viewModel.Organization. The user has the details back and can pull again. A pull that is answered after two seconds behaves as it does today: Refreshing goes to false, UpdateViews runs, and the time limit is removed before it can fire.

I keep the check on detailsView.Refreshing for the normal end, now in ShowRefreshedDetails. If the view has cleared its own flag before the report arrives, today nothing is updated, and I see no reason to alter that here. The number decides whether a report counts at all; the flag still decides whether the view needs updating.

For the redraws I considered simply skipping them during a refresh, since UpdateViews follows anyway. But I do not know that UpdateViews covers everything RefreshView does with the organization and the screen name, and a location-tracking change must not vanish. So RedrawDetails remembers that a redraw is due and the end of the refresh performs it. Several requests during one refresh collapse into one, which is enough because each would draw the same current Organization. Waiting is only acceptable because a refresh now has a guaranteed end; without the limit, a lost callback would also freeze every later redraw.

Order matters inside BeginRefresh. StartRefresh may call back before it returns, for example when there is nothing to load. So the number, the running mark and the time limit are all in place before the call, and an immediate report finds a consistent state. If BeginRefresh ever runs while an older refresh is still tracked, it drops the older time limit first, and the new number makes the older report worthless. A redraw that was waiting stays marked and is drawn when the new refresh ends.

Destruction gets its own step. OnDestroy stops the tracking before handing on to the base class, so the delayed action does not outlive the activity or hold on to it, and a report that comes later finds no refresh running and returns. I do not stop the refresh in OnPause or OnStop. A short trip to another app should not throw away a reload that is about to succeed, and the limit keeps counting there as well.

There are two costs I accept. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that nobody takes the screen for dead. It should be compared with the request timeout beneath StartRefresh, because a shorter limit here would give up on reloads that could still succeed. And a report after the limit is ignored, so its fresh data shows up only with the next redraw, on resume, on focus or on the next pull. That follows the existing rule that a late callback does nothing.

The handler is bound to the main looper, so the time limit runs on the UI thread, where the pull, OnResume and the focus change also arrive, and the location-tracking redraw is already posted there through RunOnUiThread. The plain fields therefore need no lock, provided StartRefresh reports on the UI thread as well. It probably does, since the present callback sets Refreshing directly. Callers of the screen are unaffected: they start it with ExtraOrgId, and that name and its meaning stay as they are.

A test should pin down the sequences, not the drawing. A refresh without a report ends at the limit and redraws once. A report within the limit updates the views, and no timeout follows. The report of pull 1 during pull 2 leaves Refreshing true. Two focus gains during a refresh lead to exactly one RefreshView, after UpdateViews. A report after OnDestroy touches nothing. With no refresh running, resume and focus draw immediately, as they do now.

@@ -3,10 +3,13 @@
  * organizations. ManageOnCreate resolves the organization id, builds the view model and registers
  * it with this activity, then wires the pull-to-refresh view, the toolbar and the network warning
  * label. The details view is redrawn from the view model's Organization on create, on resume, when
- * window focus is regained and when the location-tracking config changes. The view's select
+ * window focus is regained and when the location-tracking config changes. A redraw that falls due
+ * while a pull-to-refresh runs waits until that refresh ends, which is at the latest when its time
+ * limit is reached. The view's select
  * callback and the add-organization menu item both go through OnSeletClick, which opens
  * SwitchOrganizationActivity and closes this screen.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +42,17 @@
         private int organizationId;
         string ScreenName = "DetailsActivity";
 
+        // Longest time, in milliseconds, that a pull-to-refresh may run before it is given up.
+        private const long RefreshTimeoutMillis = 30000;
+        private readonly Handler refreshTimer = new Handler(Looper.MainLooper);
+        // The action waiting on refreshTimer, or null when no time limit is pending.
+        private Action refreshTimeout;
+        // Number of the latest refresh, used to tell its callback from those of earlier ones.
+        private int refreshNumber;
+        private bool refreshRunning;
+        // Set when a redraw was asked for while a refresh was running.
+        private bool redrawPending;
+
         // methods 
         #region Life Cycle Methods
 
@@ -64,12 +78,9 @@
 
             detailsView = FindViewById<OrganizationDetailsView>(Resource.Id.detailsView);
             detailsView.SetColorSchemeResources(new int[] { Resource.Color.textColorPrimary });
-            // A pull-to-refresh reloads from the current Organization and calls OnRefreshFinished
-            // when it is done.
-            detailsView.Refresh += (s, e) =>
-            {
-                detailsView.StartRefresh(viewModel.Organization, this.OnRefreshFinished);
-            };
+            // A pull-to-refresh reloads from the current Organization. It ends when the reload
+            // reports back or when its time limit is reached.
+            detailsView.Refresh += (s, e) => BeginRefresh();
             toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
             SetUpActionBarRobo(toolbar, viewModel.ActionBarTitle, viewModel.ActionBarSubTitle);
             networkWarning = FindViewById<AHTextView>(Resource.Id.warning);
@@ -86,10 +97,71 @@
             outState.PutInt("OrgId", this.viewModel.Organization.Id);
         }
 
-        private void OnRefreshFinished()
-        {
-            // Only a refresh that is still in progress is ended and followed by a view update, so
-            // a late or repeated callback does nothing.
+        private void BeginRefresh()
+        {
+            // Drops the time limit of an earlier refresh, should one still be tracked.
+            StopRefreshTracking();
+
+            int number = ++refreshNumber;
+            refreshRunning = true;
+            refreshTimeout = OnRefreshTimedOut;
+            refreshTimer.PostDelayed(refreshTimeout, RefreshTimeoutMillis);
+            // The callback may come before StartRefresh returns, so the tracking is set up first.
+            detailsView.StartRefresh(viewModel.Organization, () => OnRefreshFinished(number));
+        }
+
+        private void OnRefreshFinished(int number)
+        {
+            // Only the refresh that is still in progress may be ended, so a late or repeated
+            // callback, or one from an earlier refresh, does nothing.
+            if (!refreshRunning || number != refreshNumber)
+            {
+                return;
+            }
+
+            StopRefreshTracking();
+            ShowRefreshedDetails();
+            if (redrawPending)
+            {
+                RedrawDetails();
+            }
+        }
+
+        private void OnRefreshTimedOut()
+        {
+            // The action has just fired, so there is nothing left to take off the timer.
+            refreshTimeout = null;
+            StopRefreshTracking();
+            detailsView.Refreshing = false;
+            RedrawDetails();
+        }
+
+        private void StopRefreshTracking()
+        {
+            refreshRunning = false;
+            if (refreshTimeout != null)
+            {
+                refreshTimer.RemoveCallbacks(refreshTimeout);
+                refreshTimeout = null;
+            }
+        }
+
+        private void RedrawDetails()
+        {
+            // A running refresh has the view to itself; the redraw follows when it ends.
+            if (refreshRunning)
+            {
+                redrawPending = true;
+                return;
+            }
+
+            redrawPending = false;
+            detailsView.RefreshView(viewModel.Organization, ScreenName);
+        }
+
+        private void ShowRefreshedDetails()
+        {
+            // Nothing is updated when the view has already stopped refreshing by itself.
             if (detailsView.Refreshing)
             {
                 detailsView.Refreshing = false;
@@ -115,16 +187,23 @@
         {
             base.OnResume();
 
-            detailsView.RefreshView(viewModel.Organization, ScreenName);
+            RedrawDetails();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Neither the time limit nor a late callback may touch the view from here on.
+            StopRefreshTracking();
+            base.OnDestroy();
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
-            // Refreshes only when focus is gained and an organization connection instance exists.
+            // Redraws only when focus is gained and an organization connection instance exists.
             if (hasFocus && OrganizationConnection.Instance != null)
             {
-                detailsView.RefreshView(viewModel.Organization, ScreenName);
+                RedrawDetails();
             }
         }
 
@@ -195,7 +274,7 @@
 
         public override void OrgConfigChangeForLocationTracking(bool state)
         {
-            this.RunOnUiThread(() => { detailsView.RefreshView(viewModel.Organization, ScreenName); });
+            this.RunOnUiThread(() => { RedrawDetails(); });
         }
     }
 }
